The rule that the flock plane's x is world x and its y is world z is written out by hand in several places in Boid: drawing the sprite, steering toward an attractor, finding the nearest attractor, and finding remote predators. Each copy assigns components one by one, so a single slip (x and z swapped, or y used by mistake) would quietly break one behaviour. The predator search also keeps two variables that always hold the same value. The world-to-plane mapping should be defined once and used everywhere, and the predator search should be simplified, with no change in behaviour.

Boid keeps its state on a 2D plane, as the class comment says: x maps to world x and y maps to world z. Whenever the boid deals with a Transform, or hands a position back to the sprite manager, that mapping is spelled out again component by component. UpdateGameObject builds a Vector3 from zero and sets pos.x, pos.y and pos.z one after another. MoveToAttractor subtracts x from x and z from y in two separate lines. SeeAttractors fills a reused attractorPosition vector field by field. SeePredators does the same for remote predators. That is four hand-written copies of one rule.

Each copy is correct today, but nothing ties them together. The mapping is the one fact the whole class depends on to line up with the scene. If someone adds a new kind of world target, or edits one site and gets z and y mixed up, only one behaviour goes wrong, for example attractor pull but not attractor detection. That is hard to spot in a flock simulation, because the birds still move. The fix is two tiny static helpers. ToPlane takes a world Vector3 and returns a Vector2 of its x and z. ToWorld takes a plane Vector2 and a height and returns the Vector3 for drawing. Every site then goes through them.

I considered an extension method on Transform, or a shared helper on Boids next to ChangeMagnitude. An extension method needs a separate static class, which this file does not have. Boids is another file, and this change stays inside Boid. Private static methods on Boid are the smallest step and keep the mapping beside the class comment that describes it. I make ToPlane take a Vector3 rather than a Transform, so it also covers any future case that has only a position.

SeePredators has its own smaller redundancy. It keeps min_distance alongside nearestPredatorDist. Both start at Mathf.Infinity and are assigned the same distance together in both loops, so they can never differ. Comparing against nearestPredatorDist directly removes the extra local. The remote section is also wrapped in an if (size_remotePredators>0) guard. A for loop counting down from Length - 1 to 0 already does nothing when the array is empty, so the guard and the size local can go. The remote position becomes a local built by ToPlane on each pass instead of a vector reused and overwritten across passes. Since nearestPredatorPosition takes a value copy either way, the stored result is the same.

Here is an example with an attractor at world (10, 5, -4) and the boid at plane position (2, 3). Today MoveToAttractor sets direction.x to 10 - 2 = 8 and direction.y to -4 - 3 = -7. With the helper, ToPlane gives (10, -4), and subtracting position gives (8, -7). ChangeMagnitude then scales the identical vector. In SeeAttractors the distance passed to CanISee is measured from the same (10, -4) point as before, so the nearest attractor and the resting trigger behave the same.

For the predator search, take a flock with no predator boids and two remote predators at plane distances 5 and 2, scanned in that order. Today min_distance and nearestPredatorDist both go from infinity to 5, then to 2, and the position ends at the second predator. With the new code nearestPredatorDist alone goes from infinity to 5 to 2, and the position is the same. FleePredators reads only nearestPredatorDist and nearestPredatorPosition, so flight is unchanged. The strict less-than is kept, so ties still go to the first candidate scanned, and predator boids are still scanned before remote predators.

For drawing, ToWorld(position, CurrentFlock.FlockHeight) builds the same (x, height, y) vector that UpdateGameObject assembles by hand today. The yaw computation and the drawSprite call stay as they are.

Edge cases are few. An empty Attractors or RemotePredators array still yields no nearest target, because the loops do not run. nearestAttractor stays null in that case, and MoveToAttractor still returns zero. CanISee(Vector2) is untouched, including its SeeAll shortcut. Position, Velocity and CurrentFlock keep their signatures, and the helpers are private. Code elsewhere that constructs boids, keeps predator lists of them, or reads Position and Velocity sees no difference.

The comment in MoveToAttractor about world z mapping onto y stays beside the new single line, where it still explains the projection. The class-level comment remains accurate. I add short comments on the two helpers that state the mapping once, because they are now the authoritative place for it.

No behaviour changes, so the existing scenery tests should pass unchanged. A useful extra test would put one attractor at a known world position with a non-zero y, for example (10, 5, -4). It would then check that a boid within perception range accelerates toward plane point (10, -4) and not toward (10, 5). That pins the x-and-z projection, which is exactly what this consolidation protects. It would catch any future swap inside ToPlane in one place instead of four.

@@ -76,6 +76,23 @@
 		get { return currenctFlock; }
 	}
 
+	/*
+		Project a world position onto the flock plane:
+		world x becomes x and world z becomes y
+	*/
+	static Vector2 ToPlane(Vector3 world)
+	{
+		return new Vector2(world.x, world.z);
+	}
+
+	/*
+		Lift a plane position back into the world at the given height
+	*/
+	static Vector3 ToWorld(Vector2 plane, float height)
+	{
+		return new Vector3(plane.x, height, plane.y);
+	}
+
 
 /*
 	Perform the animation and make sure the
@@ -153,10 +170,7 @@
 	{
 		//Update our instance of game object
 		Boids boids = CurrentFlock.World;
-		Vector3 pos = Vector3.zero;
-		pos.x = position.x;
-		pos.y = CurrentFlock.FlockHeight;
-		pos.z = position.y;
+		Vector3 pos = ToWorld(position, CurrentFlock.FlockHeight);
 
 		// Atan2(x, y) measures the heading from the +y (world z) axis; the lerp at 0.07 smooths
 		// turning over several frames.
@@ -363,9 +377,8 @@
 	{
 		Vector2 direction = Vector2.zero;
 		if (nearestAttractor != null) {
-			direction.x = nearestAttractor.position.x - position.x;
 			// The attractor's world z maps onto the boid's y.
-			direction.y = nearestAttractor.position.z - position.y;
+			direction = ToPlane(nearestAttractor.position) - position;
 			Boids.ChangeMagnitude(ref direction, CurrentFlock.MinUrgency);
 		}
 		return direction;
@@ -377,15 +390,12 @@
 	*/
 	void SeeAttractors()
 	{
-		Vector2 attractorPosition = Vector2.zero;
 		Transform[] attractors = CurrentFlock.Attractors;
 		float min_distance = Mathf.Infinity;
 		nearestAttractor = null;
 		for (int i = attractors.Length - 1; i >= 0; i--)
 		{
-			attractorPosition.x = attractors[i].position.x;
-			attractorPosition.y = attractors[i].position.z;
-			float distance = CanISee(attractorPosition);
+			float distance = CanISee(ToPlane(attractors[i].position));
 			if (distance<min_distance)
 			{
 				min_distance = distance;
@@ -431,38 +441,27 @@
 		List<Boid> predatorBoids = CurrentFlock.BoidsPredators;
 		nearestPredatorPosition = Vector2.zero;
 		nearestPredatorDist = Mathf.Infinity;
-		float min_distance = Mathf.Infinity;
-		int size = predatorBoids.Count;
-		for (int i=size-1; i>=0; i--)
+		for (int i = predatorBoids.Count - 1; i >= 0; i--)
 		{
 			Boid b = predatorBoids[i];
 			float distance = CanISee(b);
-			if (distance<min_distance)
+			if (distance < nearestPredatorDist)
 			{
 				nearestPredatorPosition = b.Position;
 				nearestPredatorDist = distance;
-				min_distance = distance;
 			}
 		}
 
+		// Remote predators are world transforms; compare them on the flock plane
 		Transform[] rPredators = CurrentFlock.RemotePredators;
-		int size_remotePredators = rPredators.Length;
-
-		// If there is remote predators, aggregate their positions
-		if (size_remotePredators>0)
-		{
-			Vector2 remotePredatorPosition = Vector2.zero;
-			for (int i = size_remotePredators-1; i >= 0; i--)
+		for (int i = rPredators.Length - 1; i >= 0; i--)
+		{
+			Vector2 remotePredatorPosition = ToPlane(rPredators[i].position);
+			float distance = CanISee(remotePredatorPosition);
+			if (distance < nearestPredatorDist)
 			{
-				remotePredatorPosition.x = rPredators[i].position.x;
-				remotePredatorPosition.y = rPredators[i].position.z;
-				float distance = CanISee(remotePredatorPosition);
-				if (distance < min_distance)
-				{
-					nearestPredatorPosition = remotePredatorPosition;
-					nearestPredatorDist = distance;
-					min_distance = distance;
-				}
+				nearestPredatorPosition = remotePredatorPosition;
+				nearestPredatorDist = distance;
 			}
 		}
 	}
